An employee who is already signed in and opens the login page, for example through a bookmark or the back button, is shown the login form again. They have to type their credentials once more just to reach their own start page. Signed-in users should instead go straight to the home area for their employee type: administrator, doctor, nurse or receptionist. The list of which employee type lands on which home area should live in one place. Logins with an unknown employee type, bad credentials and the messages shown for them must behave exactly as they do today.

Today the GET action for Login does nothing but return the view. It never looks at whether the request is already authenticated. The POST action is the only place that knows where each kind of employee belongs. After `IsValidEntity` returns a `Usuari`, it stores `IDUsuari` and `IDTipusEmpleat` in the session. It then switches on `ID_TipusEmpleat`. Types 1 to 4 each call `FormsAuthentication.SetAuthCookie` and redirect to `Index` on `HomeAdministrador`, `HomeMetge`, `HomeInfermera` or `HomeRecepcionista`. Any other value falls to the default branch, which adds the "nom d'usuari o la contrasenya" error and breaks out. Control then reaches `return View(model)`.

So a signed-in doctor who hits the login URL gets the form again. The knowledge needed to send them home cannot be reused, because it is locked inside a switch whose cases mix two jobs: picking the destination, and setting the cookie. Reaching the form also looks like being logged out, which is misleading.

My plan is to pull the mapping from employee type to home controller into one private static helper. It returns the controller name for types 1 to 4 and null for anything else. The POST action asks the helper for the destination. If it gets a name, it sets the auth cookie once and redirects to `Index` on that controller. If it gets null, it adds the same model error the default branch adds today and falls through to the existing `return View(model)`. The GET action asks the same helper when the request is authenticated and the session still holds `IDTipusEmpleat`. It redirects when a name comes back and shows the form otherwise.

I considered keeping the switch in POST and writing a second switch in GET. That would duplicate the four controller names, and the two copies could drift apart. The first time a fifth employee type appears, one copy would get missed. I also considered having the helper return an `ActionResult` directly. But the POST path needs to set the cookie only when a destination exists, and it needs to add a model error when none does. A plain string, or null, keeps the helper free of side effects and easy to call from both actions. The error text is now used in two places: the unknown-type case and the null-user `else` branch. I move it into a private constant so the two cannot diverge. The text itself stays character for character the same.

On the GET side I check both `Request.IsAuthenticated` and the session value. They can disagree. With RememberMe set, the forms cookie can outlive the session. In that case `Session["IDTipusEmpleat"]` is null and I cannot know the role, so the form is shown, as today, and logging in again refills the session. The other way round, a user whose type is unknown gets the session values but never a cookie, so `IsAuthenticated` is false and they see the form. The session value was boxed from whatever type `ID_TipusEmpleat` has, probably `int` or `int?`. I read it with `Convert.ToInt32` rather than an unboxing cast, so that small width differences cannot throw. The helper takes `int?`, so passing `ID_TipusEmpleat` compiles whether the property is nullable or not. A null type simply maps to no destination.

Here is a concrete case. A nurse whose cookie and session are both alive requests GET `/Account/Login`. Today she receives the login view. With the change, `Session["IDTipusEmpleat"]` is 3, the helper returns `HomeInfermera`, and she gets a `RedirectToRouteResult` to `Index` on `HomeInfermera`. Now take a POST with valid credentials for a user whose `ID_TipusEmpleat` is 5. Today the session gets both values, the default branch adds the error, and the same model comes back in a `ViewResult`. Afterwards the session still gets both values, the helper returns null, the identical error is added, and `return View(model)` runs as before. For types 1 to 4 the POST still produces the same redirect with the same action and controller names, and the cookie is still set with the same arguments.

The POST action keeps its try/catch unchanged, so failures still redirect to Logout with the message in the session. The existing tests cast POST results to `RedirectToRouteResult` or `ViewResult`. Those result types are the same for every input, so those assertions hold. The GET action now touches `Request` and `Session`. A unit test that calls the parameterless `Login` on a bare `AccountController` would probably need a mocked controller context to avoid a null reference. That still has to be checked against how the test project builds its controllers.

New tests should pin down three things. An authenticated GET with `IDTipusEmpleat` set to each of 1 to 4 redirects to the matching home controller. An authenticated GET with no session value returns the view. An authenticated GET with an unmapped type also returns the view. On the POST side, a type outside 1 to 4 should still yield a `ViewResult` with exactly one model error carrying the unchanged message.

Nothing else needs to move. The routes, the session keys and the forms-authentication cookie format stay exactly as they are, so existing sessions and remembered cookies keep working across the deploy.

@@ -7,11 +7,21 @@
 {
     public class AccountController : Controller
     {
+        private const string MissatgeCredencialsIncorrectes = "El nom d'usuari o la contrasenya facilitada no és correcte.";
+
         // GET: /Account/Login
 
         [HttpGet]
         public ActionResult Login()
         {
+            if (Request.IsAuthenticated && Session["IDTipusEmpleat"] != null)
+            {
+                string controladorInici = ControladorIniciPerTipus(Convert.ToInt32(Session["IDTipusEmpleat"]));
+                if (controladorInici != null)
+                {
+                    return RedirectToAction("Index", controladorInici);
+                }
+            }
             return View();
         }
 
@@ -29,28 +39,17 @@
                     {
                         Session["IDUsuari"] = usuarioAutenticado.ID_Usuari;
                         Session["IDTipusEmpleat"] = usuarioAutenticado.ID_TipusEmpleat;
-                        switch (usuarioAutenticado.ID_TipusEmpleat)
+                        string controladorInici = ControladorIniciPerTipus(usuarioAutenticado.ID_TipusEmpleat);
+                        if (controladorInici != null)
                         {
-                            case 1:
-                                FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
-                                return RedirectToAction("Index", "HomeAdministrador");
-                            case 2:
-                                FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
-                                return RedirectToAction("Index", "HomeMetge");
-                            case 3:
-                                FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
-                                return RedirectToAction("Index", "HomeInfermera");
-                            case 4:
-                                FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
-                                return RedirectToAction("Index", "HomeRecepcionista");
-                            default:
-                                ModelState.AddModelError("", "El nom d'usuari o la contrasenya facilitada no és correcte.");
-                                break;
+                            FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
+                            return RedirectToAction("Index", controladorInici);
                         }
+                        ModelState.AddModelError("", MissatgeCredencialsIncorrectes);
                     }
                     else
                     {
-                        ModelState.AddModelError("", "El nom d'usuari o la contrasenya facilitada no és correcte.");
+                        ModelState.AddModelError("", MissatgeCredencialsIncorrectes);
                     }
                 }
                 return View(model);
@@ -78,5 +77,24 @@
                 return RedirectToAction("Logout", "Account");
             }
         }
+
+        // Controlador d'inici segons el tipus d'empleat (null si el tipus no és conegut)
+
+        private static string ControladorIniciPerTipus(int? idTipusEmpleat)
+        {
+            switch (idTipusEmpleat)
+            {
+                case 1:
+                    return "HomeAdministrador";
+                case 2:
+                    return "HomeMetge";
+                case 3:
+                    return "HomeInfermera";
+                case 4:
+                    return "HomeRecepcionista";
+                default:
+                    return null;
+            }
+        }
     }
 }
